While the hand row is covered by the waiting message, the player sees fixed text that never changes. After a long wait for an opponent or the server, nothing tells them whether seconds or minutes have passed, or whether the game has frozen.

Once a wait has lasted five seconds, show the elapsed time just below the message, counting up each second and switching to minutes and seconds from one minute. Short waits should look as they do today. Repeating the same message must not restart the count; a different message, or a new wait, should start from zero.

SetWaitingMessage does two things today: it switches the waiting panel on or off depending on whether the message is empty, and when there is a message it writes it into waitingText. After that nothing on the panel moves until the next call. A wait of one second and a wait of two minutes look exactly the same to the player.

That matters because the waits are not all short. The battle screen uses this panel while the opponent is thinking, while a move is being sent, and after a surrender while the result is pending. At least some of those depend on another person or on a reply from elsewhere, so their length is open-ended. A frozen sentence over the cards is a poor answer to whether the game is still alive, and a running count is about the smallest thing that answers it.

The view is the right place for this. It already knows when a wait begins and ends, because both go through SetWaitingMessage. The alternative is for the screen to build a new message every second with the time in it, but then every waiting state would need its own clock, and the text would be rewritten from several places. Keeping the count here leaves the signature alone and gives every existing caller the feature without a change on its side.

The main trap is deciding when a wait starts. The screen passes its thinking message through a conditional that yields either that message or an empty string, which looks like part of a general refresh, so the same text probably arrives several times during one wait. If each call reset the clock, the count could keep falling back to zero and might never appear. So I treat a call as a new wait only when the panel is currently hidden or the message differs from the one in waitingText.

Both halves of that test are needed. The existing comment notes that hiding the panel leaves the old text in place, so comparing text alone would make the opponent's second turn carry on from the first one's start time. Checking only whether the panel is hidden would let a switch from the sending message to the thinking message run on as one wait, though the player is now waiting for something else. The check also has to happen before SetActive is called, since afterwards activeSelf no longer says what the panel was doing before.

For the clock I store a start time and subtract, instead of summing frame deltas. Time.realtimeSinceStartup is not affected by the time scale, so a slowed or paused animation does not distort the count. A stored start also means that if the hand object is inactive for a while and misses some updates, the next Update still works out the right figure.

Update returns at once while the panel is hidden. Otherwise it floors the elapsed time to whole seconds and does nothing below five seconds, or when that second is already on display. The string is therefore built once per second and not on every frame, which keeps both the allocations and the text rebuilds small.

The five-second threshold is there for the quick waits. A computer opponent or a fast reply would otherwise make a small counter flash up and vanish on almost every turn, which is more distracting than helpful. Below the threshold the panel looks just as it does now, and the counter first appears reading five seconds, not zero.

I considered adding the time to the message string itself. The panel is 444 wide with a 12 inset on each side, which leaves 420 for text at size 26, and the surrender message is 17 full-width characters, so it probably fills that width already. Extra characters risk wrapping or overflowing, and the message would also shift sideways as digits change. Squeezing a second line inside the 70-high panel has the same trouble. A separate small plate below the panel leaves the message's position and size untouched.

The plate is 34 high and centred 54 below the middle of the panel, so its top edge sits at -37 while the panel's bottom edge is at -35, a gap of two pixels. It is parented to the waiting panel, so hiding the panel hides the plate too. Because it sits over the card row, I turn off raycastTarget on both its image and its text, so that it takes no pointer events away from the cards behind it.

Take the sending message set when the clock reads 100.0, set again at 103.0, and still up at 107.5. Today the player sees only "送信中…" at all three moments. With the new behaviour the call at 103.0 finds the panel visible with identical text and leaves the start at 100.0. At 104.9 the floored value is 4 and no counter shows; at 107.5 it is 7, and the plate reads "7秒経過".

If the same wait is still going at 175.2, the floored value is 75. That splits into one minute and fifteen seconds, giving "1分15秒経過". The seconds are padded to two digits once minutes appear, so 65 gives "1分05秒経過" and the text does not change width each time the seconds drop back to a single digit. At 59 the short form "59秒経過" still applies, and 60 is the first value to use the long form, as "1分00秒経過".

A test can pin the formatting directly, since it is a static function of an integer: 5, 59, 60 and 65 cover both forms and the boundary. For the timing, a play-mode test should check that no plate is visible before five seconds, that repeating the same message leaves the count running, and that a different message clears it. It should also hide the panel and bring it back with the same text, which must start again from zero. That last case is the easiest one to break later, because the old text is still sitting in waitingText.

@@ -2,7 +2,8 @@
  * Builds a fixed row of card slots and relays each slot's click, hover and long press as the
  * slot's index through the view's three callbacks. The owner fills the row with SetHand, can hide
  * used slots one by one, and can ask which slots still show a card. A separate bordered panel over
- * the row shows a waiting message.
+ * the row shows a waiting message and, once the wait gets long, a small plate under the message
+ * counts how long it has lasted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 
         GameObject waitingRoot;
         Text waitingText;
+
+        // 経過時間を出し始めるまでの秒数。短い待機ではちらつかせない。
+        const int ElapsedDelaySeconds = 5;
+
+        GameObject waitingElapsedRoot;
+        Text waitingElapsedText;
+        float waitingSince;             // 待機開始時刻(実時間, 秒)
+        int waitingShownSeconds = -1;   // 表示中の経過秒。非表示なら -1
 
         // 手札カードの描画スケールと、スロット間のピッチ(px)。
         public const float Scale = 0.9f;
@@ -59,9 +68,40 @@
             UIKit.Stretch(UIKit.CreateImage("Fill", waiting.transform, new Color(0.05f, 0.07f, 0.12f, 0.92f), Sprites.RoundedRect).rectTransform, 3f, 3f, 3f, 3f);
             view.waitingText = UIKit.CreateText("Text", waiting.transform, "", 26, Theme.Text, TextAnchor.MiddleCenter, FontStyle.Bold);
             UIKit.Stretch(view.waitingText.rectTransform, 12f, 4f, 12f, 4f);
+
+            // The elapsed time sits on its own plate just below the panel, so it never competes
+            // with a long message for width. Being a child of the panel, it hides with it.
+            var plate = UIKit.CreateImage("Elapsed", waiting.transform, new Color(0.05f, 0.07f, 0.12f, 0.92f), Sprites.RoundedRect);
+            UIKit.Place(plate.rectTransform, new Vector2(0f, -54f), new Vector2(180f, 34f));
+            view.waitingElapsedText = UIKit.CreateText("Text", plate.transform, "", 18, Theme.Text, TextAnchor.MiddleCenter, FontStyle.Bold);
+            UIKit.Stretch(view.waitingElapsedText.rectTransform, 8f, 2f, 8f, 2f);
+            // The plate overlaps the cards, so it must not take their hover or clicks.
+            plate.raycastTarget = false;
+            view.waitingElapsedText.raycastTarget = false;
+            view.waitingElapsedRoot = plate.gameObject;
+            view.waitingElapsedRoot.SetActive(false);
+
             view.waitingRoot = waiting.gameObject;
             view.waitingRoot.SetActive(false);
             return view;
+        }
+
+        void Update()
+        {
+            if (!waitingRoot.activeSelf) return;
+            int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - waitingSince);
+            // The text is rebuilt once per second, not once per frame.
+            if (seconds < ElapsedDelaySeconds || seconds == waitingShownSeconds) return;
+            ShowElapsed(seconds);
+        }
+
+        // 経過時間の表示を更新する。負の値なら隠す。
+        void ShowElapsed(int seconds)
+        {
+            bool show = seconds >= 0;
+            waitingShownSeconds = show ? seconds : -1;
+            waitingElapsedRoot.SetActive(show);
+            if (show) waitingElapsedText.text = FormatElapsed(seconds);
         }
 
         public void SetHand(IReadOnlyList<string> hand, bool interactable, int selected)
@@ -93,9 +133,17 @@
         public void SetWaitingMessage(string message)
         {
             bool show = !string.IsNullOrEmpty(message);
+            // Repeating the message already on show continues the same wait. The old text survives
+            // hiding, so a hidden panel always counts as a new wait, whatever the text says.
+            bool newWait = show && (!waitingRoot.activeSelf || waitingText.text != message);
             waitingRoot.SetActive(show);
             // A null or empty message hides the panel and leaves the old text in place.
             if (show) waitingText.text = message;
+            if (newWait)
+            {
+                waitingSince = Time.realtimeSinceStartup;
+                ShowElapsed(-1);
+            }
         }
 
         // 使用済みスロットを消す。
@@ -130,5 +178,13 @@
             return slot != null && slot.gameObject.activeSelf && slot.Card != null
                 ? slot.Card.Id : null;
         }
+
+        // 経過秒の表示文字列。1分未満は「12秒経過」、以降は「1分05秒経過」。
+        public static string FormatElapsed(int seconds)
+        {
+            if (seconds < 60) return seconds + "秒経過";
+            // Padding the seconds keeps the width steady while the count runs.
+            return (seconds / 60) + "分" + (seconds % 60).ToString("00") + "秒経過";
+        }
     }
 }
